Shop match rewards aim only their first one-star ingredient at the type the player is shortest of. Any extra one-star slot, and every two-star and three-star slot, takes the first qualifying ingredients in table order. The same ingredients come up at those rarities whatever the player already holds. These picks should also favour the ingredient types the player holds least of. Where holdings are equal, today's table order should remain the tie-break. The number of picks per rarity, the exclusion of the target type from the extra one-star picks and the reward mapping stay as they are.

Today GetShopMatchItemList first finds the user's scarcest eligible ingredient type. It shuffles the distinct types of unlocked, non-event ingredients the user holds. It sums the Quantity of every user entry of each type and keeps the lowest total below the 10000 fallback. Only the first one-star slot uses that result, through GetIngredient(targetIngredientType, 1). Extra one-star slots filter IngredientList for other unlocked, non-event one-star ingredients and Take them in list order. The two-star and three-star slots use the same filter and Take without looking at holdings at all.

So the scarcity reasoning stops after one ingredient. A match with two two-star slots always hands out the first two two-star ingredients in the table. That holds for a player who has plenty of that type and none of another. The file's stated purpose is ingredient rewards aimed at the user's scarcest type, and the higher rarities fall short of it.

My plan is to order each candidate set by the user's total holding of the candidate's type, lowest first, before the existing Take. The filters and counts stay exactly as they are, so each rarity still yields the same number of picks as today. selectIngredientList is still filled one-star, then two-star, then three-star, and the Ingredient1 to Ingredient4 mapping by position keeps working unchanged. Only which ingredients land in those positions changes.

The per-type total should be the same number the target scan already uses. I'll pull that sum into a small private method, GetUserIngredientTypeCount, that sums Quantity over every user entry of the type, locked and event entries included, as the scan's comment describes. The scan then calls it instead of repeating the LINQ. That keeps the scan's behaviour identical and means "scarce" means the same thing everywhere in the method. A type the user holds no entries of sums to 0, so its ingredients come first. That seems right for a reward meant to fill gaps.

The ordering itself goes into a second private method, GetScarceFirstIngredientList. It takes the filtered candidates and a take count, calls OrderBy on the type total and then Take and ToList. The three call sites differ only in their filters, and wrapping the ordering once keeps them in sync. Each call site passes its own Where clause unchanged, so the rarity, unlock level, event and target-type conditions read exactly as before.

The tie-break matters. LINQ's OrderBy is a stable sort, so candidates whose types have equal totals keep their relative IngredientList order. When every relevant type has the same total, for example a user with no ingredients at all, each result matches today's. I prefer that to a random tie-break like the shuffle in the target scan. The extra slots were deliberately not random, and keeping table order for ties changes the least.

I considered aiming the two-star and three-star picks only at targetIngredientType, the way the first one-star slot does. That breaks down when the target type has no ingredient at that rarity or has fewer than the slots need. It would also pile several slots onto one type. A full ordering degrades gracefully: it prefers the scarcest type and then moves on to the next scarcest.

I also considered keying the order on the user's quantity of the specific ingredient rather than its type. The rest of the method reasons about types, though. The target is a type, and the extra one-star picks exclude by type. Type totals keep the new ordering consistent with that.

Here is an example with a user holding Meat 30, Fish 12 and Veg 20, and a match with two one-star slots and one two-star slot. The one-star table order runs Meat1, Veg1, Fish1 and the two-star order runs Meat2, Veg2, Fish2. The target scan picks Fish under both versions, since 12 is the lowest. The first slot gets the one-star Fish. For the second one-star slot, today's code excludes Fish and takes Meat1, the first in table order. The new ordering puts Veg1 (20) ahead of Meat1 (30) and takes Veg1. The two-star slot today gets Meat2. The new ordering ranks Fish2 (12), then Veg2 (20), then Meat2 (30), and gives Fish2.

A second example has a user holding Meat 10, Fish 10 and Veg 10 with the same tables. The totals tie, so stable ordering leaves the candidates in table order. The extra one-star pick and the two-star pick come out the same as today. The only difference from today is whichever type the shuffle chose as target, and that part is unchanged.

On edge cases, OrderBy evaluates its key once per element, so each candidate's type is summed once per call. The candidate lists are small, and this is the same kind of sum the scan already does per type. Take(0) for a rarity with no slots still returns an empty list. Take(oneStarCount - 1) only runs when oneStarCount exceeds one, as before. When fewer ingredients qualify than there are slots, the lists stay short exactly as they do today. The later indexing into selectIngredientList keeps its present reliance on enough candidates, and this work deliberately leaves that alone. The target type's exclusion from the extra one-star picks stays inside the filter, so the scarcest type is never picked twice at one star.

Several comments need mending. The comment in the scan loop now has to describe the shared sum. It should keep its tie example, which still holds because the scan's strict less-than is untouched. The one-star comment saying extra slots take other types in IngredientList order is no longer true and has to say scarcest first with table-order ties. The two-star and three-star comments about first qualifying entries change the same way. The method's summary gains a sentence saying the picks beyond the first one-star slot now favour scarce types.

No caller needs to change. ShopMatchPanelView still calls GetShopMatchItemList with the same shop gacha id and ref match id. It still gets one GachaItemInfo per reward row in reward-table order with quantity 1, and only the chosen ingredients can differ. The weighted ShopMatch choice and the currency rewards are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should give the user uneven type totals and check three things. The two-star and three-star picks should follow ascending totals. The extra one-star picks should skip the target type and also follow ascending totals. With all totals equal, every pick should equal the first qualifying entries in IngredientList order. A further case should cover a type the user holds no entries of and check that its ingredients rank first. Another should check that the result length still equals the number of reward rows.

@@ -44,10 +44,31 @@
         }
 
         /// <summary>
+        /// Sums the quantity of every user entry of the type, locked or event ones included. A
+        /// type the user holds no entries of counts as 0.
+        /// </summary>
+        private int GetUserIngredientTypeCount(string ingredientType)
+        {
+            return UserIngredientList.Where(x=>x.Ingredient.IngredientType == ingredientType).Sum(x=>x.Quantity);
+        }
+
+        /// <summary>
+        /// Orders reward candidates so ingredients whose type the user holds least of come first,
+        /// then takes up to takeCount of them. OrderBy is stable, so candidates whose types hold
+        /// equal totals keep their incoming order. Example: totals Meat 30, Veg 20, Fish 12 turn
+        /// Meat2, Veg2, Fish2 into Fish2, Veg2, Meat2.
+        /// </summary>
+        private List<Ingredient> GetScarceFirstIngredientList(IEnumerable<Ingredient> ingredients, int takeCount)
+        {
+            return ingredients.OrderBy(x=>GetUserIngredientTypeCount(x.IngredientType)).Take(takeCount).ToList();
+        }
+
+        /// <summary>
         /// Picks one ShopMatch by weight from those tied to the gacha whose level range holds the
         /// user's diner level, writes its id to shopMatchId and turns its reward rows into
         /// GachaItemInfo entries. With no candidates, shopMatchId keeps the caller's value and the
-        /// result is empty.
+        /// result is empty. Ingredient picks beyond the first one-star slot favour the types the
+        /// user holds least of, keeping IngredientList order between equal totals.
         /// </summary>
         public List<GachaItemInfo> GetShopMatchItemList(int shopGachaId, ref int shopMatchId)
         {
@@ -64,9 +85,10 @@
             foreach (var ingredientType in types)
             {
                 // The sum spans all of the user's entries of this type, including locked or event
-                // ones. Example: Meat 30, Fish 12, Veg 12 gives Fish or Veg, whichever the shuffle
-                // put first, because 12 < 12 is false.
-                int count = UserIngredientList.Where(x=>x.Ingredient.IngredientType == ingredientType).Sum(x=>x.Quantity);
+                // ones, the same total used to order the reward picks below. Example: Meat 30,
+                // Fish 12, Veg 12 gives Fish or Veg, whichever the shuffle put first, because
+                // 12 < 12 is false.
+                int count = GetUserIngredientTypeCount(ingredientType);
                 if (count < targetCount)
                 {
                     targetCount = count;
@@ -112,9 +134,10 @@
                         selectIngredientList.Add(GetIngredient(targetIngredientType, 1));
                         if (oneStarCount > 1)
                         {
-                            // Any further one-star slots take other types in IngredientList order,
-                            // not at random. Take returns fewer items when not enough qualify.
-                            List<Ingredient> otherOneStarIngredientList =IngredientList.Where(x=>x.Rarity == 1 && x.UnlockDinerLevel <= UserData.DinerLevel && x.IngredientType != targetIngredientType && x.EventId == 0).Take(oneStarCount - 1).ToList();
+                            // Any further one-star slots take other types, scarcest first, with
+                            // equal totals kept in IngredientList order rather than shuffled. Fewer
+                            // items come back when not enough qualify.
+                            List<Ingredient> otherOneStarIngredientList = GetScarceFirstIngredientList(IngredientList.Where(x=>x.Rarity == 1 && x.UnlockDinerLevel <= UserData.DinerLevel && x.IngredientType != targetIngredientType && x.EventId == 0), oneStarCount - 1);
                             foreach (Ingredient ingredient in otherOneStarIngredientList)
                             {
                                 selectIngredientList.Add(ingredient);
@@ -124,9 +147,10 @@
                     
                     //two star ingredient
                     int twoStarCount = shopMatchRewardList.Where(x=>x.MatchRewardType.Contains("Ingredient") && x.Rarity == 2).Select(x=>x.MatchRewardType).Distinct().Count();
-                    // Two-star picks ignore the target type and take the first qualifying entries
-                    // in IngredientList order.
-                    List<Ingredient> twoStarIngredientList = IngredientList.Where(x=>x.Rarity == 2 && x.UnlockDinerLevel <= UserData.DinerLevel && x.EventId == 0).Take(twoStarCount).ToList();
+                    // Two-star picks don't exclude the target type; they take the qualifying
+                    // entries whose types the user holds least of, with equal totals kept in
+                    // IngredientList order.
+                    List<Ingredient> twoStarIngredientList = GetScarceFirstIngredientList(IngredientList.Where(x=>x.Rarity == 2 && x.UnlockDinerLevel <= UserData.DinerLevel && x.EventId == 0), twoStarCount);
 
                     foreach (Ingredient ingredient in twoStarIngredientList)
                     {
@@ -135,8 +159,8 @@
 
                     //three star ingredient
                     int threeStarCount = shopMatchRewardList.Where(x=>x.MatchRewardType.Contains("Ingredient") && x.Rarity == 3).Select(x=>x.MatchRewardType).Distinct().Count();
-                    // Three-star picks follow the same first-in-order rule as two-star.
-                    List<Ingredient> threeStarIngredientList = IngredientList.Where(x=>x.Rarity == 3 && x.UnlockDinerLevel <= UserData.DinerLevel && x.EventId == 0).Take(threeStarCount).ToList();
+                    // Three-star picks follow the same scarcest-first rule as two-star.
+                    List<Ingredient> threeStarIngredientList = GetScarceFirstIngredientList(IngredientList.Where(x=>x.Rarity == 3 && x.UnlockDinerLevel <= UserData.DinerLevel && x.EventId == 0), threeStarCount);
 
                     foreach (Ingredient ingredient in threeStarIngredientList)
                     {
